Spawning an interactive object and spawning a world object each end with their own copy of the same closing sequence: visualization event, collected visualization unit, spawn activities, result. The order matters, yet nothing ties the two copies together, so a fix to one can easily miss the other. That sequence should exist once, with both spawns behaving exactly as they do today.

Both spawns finish the same way. They publish an EntitySpawnVisualizationEvent, hand the fetched spawnVisualizationUnit to the VisualizationPublisher, call RunSpawnActivities, and return a LogicSpawnResult around the entity. The only real differences are the entity, the position, and the SpawnInventoryItemAsWorldObject flag that the world object spawn sets. The order carries meaning: the collected unit presumably refers to an entity that the visual side learns about from the event, so it must not go out first. Today that rule is repeated by hand in three methods, the agent spawn included.

I want one private method, CompleteSpawn, to own the sequence. It takes the visualization event ready-made rather than an entity plus a boolean. With a boolean, the interactive object spawn would have to pass an explicit false where it currently leaves the flag untouched, and the shared method would need to know about a world object detail. With the event as the argument, each spawn still states its own flag, and the comment explaining the special case stays directly above the place where it is set. The entity is then read from the event, so it cannot disagree with a second argument.

I considered pulling the collector block into the shared method as well, perhaps with a callback that adds the components. I decided against it. In the interactive object spawn the unit is fetched just before the block closes and published only after it, and that boundary is easier to check when it stays in the spawn method. CompleteSpawn therefore has to be called after the block, and its summary should say so. The agent spawn probably does more work between these steps, so I leave it alone.

Take an interactive object defined at position (3, 4). Now it publishes an event with only Entity set, then the unit, then runs the activities at (3, 4), and returns a result holding that entity. Through CompleteSpawn the same four things happen in the same order with the same values. A world object at (5, 1) likewise still publishes its event with SpawnInventoryItemAsWorldObject set to true, then the unit, then runs its activities at (5, 1). One small shift is that definition.Position is read before the event goes out instead of after; that matters only if a listener rewrites the definition during the spawn, which I consider very unlikely.

No public signature changes, so calculations that call SpawnWorldObject and the listener that calls SpawnInteractiveObject need nothing. A test should record what is published for each spawn and pin the order of event, unit and activities. It should also check that the flag is true for the world object and still at its default for the interactive object, that the activities receive the position passed in, and that the returned result wraps the spawned entity.

@@ -268,12 +268,8 @@
 				Publish(new EntitySpawnedEvent { Entity = interactiveObjectEntity });
 				spawnVisualizationUnit = visualizationUnitCollector.FetchResult();
 			}
-			Publish(new EntitySpawnVisualizationEvent { Entity = interactiveObjectEntity });
-			mGameworldInstance.VisualizationPublisher.Publish(spawnVisualizationUnit);
-
-			RunSpawnActivities(interactiveObjectEntity, definition.Position, triggerActivityContext);
-
-			return new LogicSpawnResult(interactiveObjectEntity);
+			var visualizationEvent = new EntitySpawnVisualizationEvent { Entity = interactiveObjectEntity };
+			return CompleteSpawn(visualizationEvent, spawnVisualizationUnit, definition.Position, triggerActivityContext);
 		}
 
 		/// <summary>
@@ -335,7 +331,20 @@
 
 			// Unlike the other spawns, this sets SpawnInventoryItemAsWorldObject on the
 			// visualization event.
-			Publish(new EntitySpawnVisualizationEvent { Entity = entity, SpawnInventoryItemAsWorldObject = true });
+			var visualizationEvent = new EntitySpawnVisualizationEvent { Entity = entity, SpawnInventoryItemAsWorldObject = true };
+			return CompleteSpawn(visualizationEvent, spawnVisualizationUnit, position, triggerActivityContext);
+		}
+
+		/// <summary>
+		/// Shared end of the interactive object and world object spawns. The collected unit goes
+		/// out after the visualization event, and the spawn activities run last. Must be called
+		/// after the VisualizationUnitCollector block has ended.
+		/// </summary>
+		private LogicSpawnResult CompleteSpawn(EntitySpawnVisualizationEvent visualizationEvent, VisualizationUnit spawnVisualizationUnit,
+		                                       IntVector2D position, ITriggerActivityContext triggerActivityContext)
+		{
+			var entity = visualizationEvent.Entity;
+			Publish(visualizationEvent);
 			mGameworldInstance.VisualizationPublisher.Publish(spawnVisualizationUnit);
 
 			RunSpawnActivities(entity, position, triggerActivityContext);
